The red damage flash on the tail is fixed at 0.2 s. When damage arrives again before a flash ends, the earlier flash still restores the normal colours on its own schedule, so the line turns back mid-hit. The flash length should be settable, and each new hit should keep the line red for a full flash from that moment.

DamageEffect starts a new DamageEffectAction coroutine on every call. The coroutine sets the damage gradient, waits a hard-coded 0.2 seconds and restores defaultLineGradient. The doc comment already admits that overlapping calls each restore the gradient after their own delay. Medusa calls DamageEffect, probably repeatedly while the tail stays in its trigger, so overlaps are likely. Take calls at t = 0 and t = 0.1. The first coroutine restores the default gradient at 0.2, while the second hit wanted red until 0.3. The line flickers back to normal 0.1 s early, and the later restore at 0.3 does nothing visible. The duration also cannot be tuned from the inspector the way TailDistance and TailCount can.

I want one running flash at a time. I will keep the Coroutine handle returned by StartCoroutine. DamageEffect stops the previous flash, if any, before starting a new one. With the same two calls, the line now stays red from 0 to 0.3 and is restored once. The alternative is a "red until" timestamp that the coroutine rechecks. That adds polling for no gain, so stopping and restarting is simpler. The duration becomes a public float, DamageEffectDuration, with a default of 0.2f. Existing scenes and callers keep today's timing, and the public DamageEffect() signature is unchanged.

Edge cases: the coroutine clears the handle after it restores the gradient. If the object is disabled mid-flash, Unity stops the coroutine and the stale handle remains. StopCoroutine on an already-stopped coroutine is harmless, so the next call still works. A duration of 0 or less makes WaitForSeconds return on the next frame, which is an acceptable degenerate flash. WaitForSeconds still follows Time.timeScale as before.

The doc comment on DamageEffectAction has to change, because overlapping calls now restart the timer instead of each restoring independently. A test should call DamageEffect twice, 0.1 s apart with the default duration. It should check that the gradient is still the damage gradient at 0.25 s and back to the default after 0.3 s.

@@ -22,8 +22,13 @@
     /// </summary>
     public float TailDistance = 0.15f;
     public int TailCount = 150;
+    /// <summary>
+    /// How long the line stays red after the most recent DamageEffect call.
+    /// </summary>
+    public float DamageEffectDuration = 0.2f;
 
     Rigidbody2D _bodyHead;
+    Coroutine _damageEffectRoutine;
     LineRenderer _lineRenderer;
     List<Tail> _tails;
     /// <summary>
@@ -225,19 +230,25 @@
 
     public void DamageEffect()
     {
-        StartCoroutine(DamageEffectAction());
-    }
-    /// <summary>
-    /// Shows red for 0.2 s, then restores the gradient captured in Start; overlapping calls each
-    /// restore it after their own delay.
+        if (_damageEffectRoutine != null)
+        {
+            StopCoroutine(_damageEffectRoutine);
+        }
+        _damageEffectRoutine = StartCoroutine(DamageEffectAction());
+    }
+    /// <summary>
+    /// Shows red for DamageEffectDuration seconds, then restores the gradient captured in Start;
+    /// a call during a running flash restarts the timer, so the line turns back only after the
+    /// last call's delay.
     /// </summary>
     IEnumerator DamageEffectAction()
     {
         _lineRenderer.colorGradient = damageLineGradient;
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(DamageEffectDuration);
 
         _lineRenderer.colorGradient = defaultLineGradient;
+        _damageEffectRoutine = null;
     }
 
     #endregion
